The tests can start svnserve, but only with whatever each repository's own configuration says. With the default configuration nobody can sign in to write, and nobody is ever asked for a password. So nothing can check the plug-in's login prompt, a commit over svn://, or whether the password svn keeps actually lands in the test's own HOME.

The server should be able to admit one given user with a given password, optionally still allowing anonymous reading. Tests also need an easy way to aim the repository URL at the server and to ask whether svn cached a login for it.

Today `SvnServe` builds one fixed command line. It passes `-d --foreground -r` with the root folder, `--listen-host 127.0.0.1` and the picked port, and nothing else. svnserve therefore reads each repository's `conf/svnserve.conf`. For a repository the plug-in has just created, that is probably the stock file with everything commented out. Nothing in the class lets a test decide who may read or write. A test that wants the plug-in to ask for credentials has no way to make the server demand them.

The test host's own comment already says HOME is the test folder "so the credentials that svn keeps stay with the test". That care only pays off if some test can make svn keep credentials, and then look for them. Neither is possible from the helpers that exist today.

I want `SvnServe` to take an optional user and password. I do not want to rewrite the repository's `conf/svnserve.conf` from the test, even though a repository folder is right there under `Folder`. That would tie the server to one repository, and it would change the repository the plug-in made, which some tests probably inspect.

svnserve has `--config-file`, which replaces the per-repository configuration for every repository it serves. So I write one configuration and one password file into a folder of their own, `svnserve-conf` below the root. I hand that configuration to svnserve. The root is the test folder in every present use, so the files vanish with it in `TestHost.Dispose`. They do not touch the repositories.

The configuration holds four settings:
- `anon-access` is `none`, or `read` when the caller asks for anonymous reading.
- `auth-access` is `write`.
- `password-db` is the absolute path of the password file. An absolute path means no reliance on how svnserve resolves relative paths.
- `realm` is a fixed text.

The password file is a `[users]` section with the one `user = password` line. The anonymous-read switch is worth having because it separates two situations: a listing that works without login, and a commit that must ask.

The constructor gains the parameters as optional ones, `user = null, password = null, anonymousRead = false`. Existing calls of the form `new SvnServe(Folder)` keep compiling and keep their behaviour.

For example, with no user the arguments are exactly `-d --foreground -r "<Folder>" --listen-host 127.0.0.1 --listen-port <Port>`, as now. No file is written, and `User`, `Password` and `Realm` are null.

With user `u` and password `p`, the same arguments are followed by `--config-file "<Folder>/svnserve-conf/svnserve.conf"`. That file reads `[general]`, `anon-access = none`, `auth-access = write`, `password-db = <Folder>/svnserve-conf/passwd`, `realm = svnplugin tests`. The passwd file reads `[users]` then `u = p`.

A user without a password is almost certainly a mistake in a test. I make it throw `ArgumentNullException` for `password` before any port is picked or process started, so nothing needs cleaning up. The configuration is written before `Process.Start`, because svnserve reads it at start. If svnserve then never answers, the existing path still disposes the process and throws `TimeoutException`. The files left behind sit under the root and go with the test folder.

The server should also know its own addresses, so tests stop building them by hand. `UrlOf(repository)` returns `svn://127.0.0.1:<Port>/<repository>`, with `repo` as default to match `CreateRepository`. I avoid calling it `Url`, because `TestHost` has a field of that name and a reader would confuse the two.

`RealmString` gives the text svn files cached logins under: `<svn://127.0.0.1:<Port>> ` followed by the realm. For port 40000 and a user it is `<svn://127.0.0.1:40000> svnplugin tests`. Without a user the realm is unknown here, because it comes from the repository's configuration, probably the repository UUID. So I leave only the prefix, which still narrows a match to this server's port.

In `TestHost` I add `Serve`. It starts the server on `Folder` with the given options and sets `Url` to the served `repo`, then returns the server for the test to dispose with `using`. This mirrors how `CreateRepository` sets `Url` as a side effect. After `CreateRepository(); using (SvnServe s = Serve("u", "p"))`, both `CheckOut` and `Committed` go through svnserve without any test-specific URL building. I keep the direct `new SvnServe(Folder)` style valid, since tests already use it and some of them feed the port to a dialog themselves.

I also add `CredentialsCached(server)`. svn on Unix keeps plain logins under `~/.subversion/auth/svn.simple`, one hash file per realm, and each file records `svn:realmstring`. Since HOME is `Folder`, the helper looks under `P(".subversion", "auth", "svn.simple")`. It answers true when any file there contains the server's `RealmString`, and false when the folder does not exist yet.

The password itself may end up in a keyring on some desktops. The realm file is still written in that case, so the check is about "svn remembered this server", which is what a test of the remember-password option needs.

Both class comments change to say what the new options do. The `TestHost` comment also mentions the two helpers next to the sentence about credentials.

Tests that should follow:
- Serving with a user and no anonymous read, a `CheckOut` answered through the login dialog with `Answer<T>` should succeed.
- A wrong password answered the same way should fail.
- With anonymous read, `List("")` should work with no dialog at all.
- After a login with saving enabled, `CredentialsCached(server)` should be true. Before any login it should be false.

@@ -17,7 +17,8 @@
     // The host's part, as the example does it: a stand-in client with its options in a temporary INI file and a new
     // SVNProvider registered with its VersionControl manager; every test works in a temporary folder of its own.
     // Prompts read Console.In (no answer is "no") and messages go to Output. HOME is that folder too, so the
-    // credentials that svn keeps stay with the test.
+    // credentials that svn keeps stay with the test; Serve puts the folder behind svnserve, optionally with a login,
+    // and CredentialsCached tells whether svn kept a login for that server.
     public abstract class TestHost : IDisposable
     {
         /// <summary>
@@ -73,6 +74,18 @@
             return P(name);
         }
 
+        // svnserve serving this test's folder, with Url pointing through it at the repository made by
+        // CreateRepository(); the test disposes it. With a user, only that user with that password may write, and
+        // with anonymousRead everyone else may still read.
+        protected SvnServe Serve(string user = null, string password = null, bool anonymousRead = false)
+        {
+            SvnServe server = new SvnServe(Folder, user, password, anonymousRead);
+            // Url is set here as a side effect, as CreateRepository does, so CheckOut, List and the
+            // tests reach the repository over svn:// from now on.
+            Url = server.UrlOf("repo");
+            return server;
+        }
+
         // A new repository checked out in "wc", with the files given (paths in wc; each holds its own path) committed
         protected string[] WorkingCopy(params string[] files)
         {
@@ -161,6 +174,15 @@
         protected static void Answers(string lines)
         {
             Console.SetIn(new StringReader(lines));
+        }
+
+        // Whether svn has kept a login for the server in this test's HOME. svn keeps one file per realm under
+        // .subversion/auth/svn.simple, and each file records the realm string it belongs to.
+        protected bool CredentialsCached(SvnServe server)
+        {
+            string folder = P(".subversion", "auth", "svn.simple");
+            return Directory.Exists(folder)
+                && Directory.GetFiles(folder).Any(f => File.ReadAllText(f).Contains(server.RealmString));
         }
 
         // Answers the next modal dialog of type T from inside its modal loop; a dialog that fill leaves open is cancelled.
@@ -202,22 +224,42 @@
         }
     }
 
-    // svnserve on 127.0.0.1 serving a folder, on a free port, until disposed
+    // svnserve on 127.0.0.1 serving a folder, on a free port, until disposed. Without a user each repository's own
+    // conf/svnserve.conf applies; with a user, one configuration for all repositories admits only that user with that
+    // password to write, and anonymous users read only when anonymousRead is set.
     public sealed class SvnServe : IDisposable
     {
         public readonly int Port;
+        /// <summary>
+        /// The user that may write and its password, or null when the repositories' own settings apply.
+        /// </summary>
+        public readonly string User;
+        public readonly string Password;
+        /// <summary>
+        /// The realm svn shows when it asks for a login and files the cached login under, or null without a user.
+        /// </summary>
+        public readonly string Realm;
         private readonly Process process;
 
-        public SvnServe(string root)
-        {
+        public SvnServe(string root, string user = null, string password = null, bool anonymousRead = false)
+        {
+            // This is checked before a port is taken or a process started, so nothing is left behind.
+            if (user != null && password == null)
+                throw new ArgumentNullException("password", "A user needs a password.");
+            User = user;
+            Password = password;
+            Realm = user == null ? null : "svnplugin tests";
             // Port 0 lets the system pick a free port. The listener is stopped at once so svnserve
             // can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("svnserve",
-                "-d --foreground -r \"" + root + "\" --listen-host 127.0.0.1 --listen-port " + Port) { UseShellExecute = false });
+            string arguments = "-d --foreground -r \"" + root + "\" --listen-host 127.0.0.1 --listen-port " + Port;
+            // svnserve reads its configuration at start, so it is written before the process runs.
+            if (user != null)
+                arguments += " --config-file \"" + Configure(root, user, password, anonymousRead, Realm) + "\"";
+            process = Process.Start(new ProcessStartInfo("svnserve", arguments) { UseShellExecute = false });
             // This waits up to 100 tries of 50 ms each, about 5 seconds, for svnserve to accept a
             // connection.
             for (int i = 0; i < 100; i++)
@@ -245,5 +287,40 @@
             process.WaitForExit();
             process.Dispose();
         }
+
+        // The svn:// URL of a repository below the served folder
+        public string UrlOf(string repository = "repo")
+        {
+            return "svn://127.0.0.1:" + Port + "/" + repository;
+        }
+
+        /// <summary>
+        /// The text svn files a cached login for this server under. Without a user the realm comes from the
+        /// repository, so only the part naming this server is given.
+        /// </summary>
+        public string RealmString
+        {
+            get { return "<svn://127.0.0.1:" + Port + "> " + (Realm ?? ""); }
+        }
+
+        // Writes a configuration and its password file into a folder of their own below root and returns the
+        // configuration's path. Given with --config-file, it applies to every repository instead of each
+        // repository's conf/svnserve.conf, so the repositories themselves stay as the plug-in made them.
+        private static string Configure(string root, string user, string password, bool anonymousRead, string realm)
+        {
+            string folder = Path.Combine(root, "svnserve-conf");
+            Directory.CreateDirectory(folder);
+            string passwd = Path.Combine(folder, "passwd");
+            File.WriteAllText(passwd, "[users]\n" + user + " = " + password + "\n");
+            string conf = Path.Combine(folder, "svnserve.conf");
+            // The password file is given by its full path so nothing rests on how a relative one is read.
+            File.WriteAllText(conf,
+                "[general]\n" +
+                "anon-access = " + (anonymousRead ? "read" : "none") + "\n" +
+                "auth-access = write\n" +
+                "password-db = " + passwd + "\n" +
+                "realm = " + realm + "\n");
+            return conf;
+        }
     }
 }
